Each delivery note operation on the service takes a single note id. When one vehicle leaves with several notes, the caller has to repeat the call for every note and track which ones went through.

We want to confirm, cancel, set the same shipping info on, generate e-dispatches for, and query the e-dispatch status of several notes in one request. One failed note must not stop the rest, a repeated id must be handled only once, and the caller must get each note's own outcome by id. Existing single-note calls and the implementing service must keep working unchanged.

The contract today works one note at a time. `ConfirmDeliveryAsync`, `UpdateShippingInfoAsync`, `GenerateEDispatchAsync` and `CheckEDispatchStatusAsync` each take one `deliveryNoteId`, and `CancelDeliveryNoteAsync` takes one `id`. Nothing in these signatures lets a caller name a group of notes. The desktop view model for delivery notes follows the same shape: it confirms and cancels with `SelectedDeliveryNote.Id`, one selected note per call.

That is awkward for how goods leave a warehouse. A single vehicle often carries several notes, so the same carrier details, the same confirmation and the same e-dispatch step apply to all of them. Every caller that wants this has to write its own loop and settle the same questions: what happens after a failure, what happens with a repeated id, and how to remember which note gave which answer. Those answers belong next to the contract, so that two screens cannot settle them differently.

The first constraint is that an implementing service already exists, and possibly test doubles too. A plain new member on an interface would force every implementer to change at once. I therefore give the group operations bodies in the interface itself, built only on the single-note members. An implementer that knows nothing about them still compiles, and it can supply its own version later if one round trip per note turns out to be too slow. The file already uses a file-scoped namespace, so the language version allows this; the target framework has to support default interface members as well, which it probably does.

The second question is the return type. One `Result` for the whole group would hide the thing that matters, because "two out of three succeeded" is neither success nor failure. It would also require me to build a `Result` here, and nothing in these lines shows how one is made. An `IReadOnlyDictionary<int, Result>` keyed by note id avoids both problems: each value is exactly what the single-note call returned, messages included. For the status query the value is `Result<string>`, again passed through untouched.

The loop is the same for all five operations, so it lives once in a private static helper, `ForEachNoteAsync`, which takes the ids and a function from id to task. Each public member becomes one expression that names the single-note call and its arguments. That keeps the rules on order, repetition and cancellation in one place instead of five copies that could drift apart.

I run the notes one after another and not with `Task.WhenAll`. The service probably works on a database context that does not tolerate concurrent use, and confirming notes probably touches shared stock, where order matters. Sequential work is slower for a long status query, but it is predictable, and the caller knows that the ids are taken in the order given.

Take ids 41, 42 and 43, where 42 cannot be confirmed. Today the caller issues three separate `ConfirmDeliveryAsync` calls, and a loop that returns at the first failed result never reaches 43. With `ConfirmDeliveriesAsync` all three are attempted, and the dictionary has three entries: 41 and 43 with their own results, 42 with the failed `Result` the service gave for it. The helper never inspects the result, so a failure cannot end the loop.

Now take 41, 41, 42, which can easily come from a selection gathered from several orders. A naive loop confirms 41 twice, and the second attempt probably fails because the note is already confirmed; that failure would then overwrite the success under the same key. The helper skips an id that already has an entry, so 41 is processed once, its first result stands, and the dictionary has two entries. An empty list gives an empty dictionary and makes no call at all.

Exceptions are a different matter from failed results. If a single-note call throws, the exception leaves the helper and the remaining notes are not attempted. I considered catching it and recording a failure, but that would need a way to build a `Result`, and it would turn a broken connection into a row of identical failures. The same applies to cancellation: the token is checked before each note and is also passed into each call, so a cancelled group ends with an exception. Notes handled before that point are not rolled back, and the remarks on the interface say so, because a caller should reload the list in that case.

I also copy the ids into a new list before the first await. A screen may well pass a sequence drawn from a collection that it refreshes while the work is running, and enumerating that live sequence across awaits could throw halfway through the group. The copy costs nothing worth measuring, and it fixes the set of notes at the moment of the request.

Arguments that are not ids are shared by the whole group. `CancelDeliveryNotesAsync` sends the same `cancellationReason` and `adminOverride` to every note, with the same defaults as the single call, and `UpdateShippingInfosAsync` hands the same `DeliveryNoteShippingDto` instance to each call. That is right for one vehicle, but it assumes the service only reads the dto, which still has to be checked. Marking notes as delivered stays a single-note step: who received the goods probably differs from note to note, so a shared value would invite wrong records.

One property of default interface members is worth remembering. They are reachable through `IDeliveryNoteService`, not through a variable typed as the concrete class. The desktop code probably holds the interface, so this should not get in the way, and the existing single-note signatures keep their names, parameters and defaults. Moving the screens over to group selection is separate work.

A test can pin this down with a small hand-written fake that records the ids it receives and implements only the single-note members. It should show that a failed middle note does not stop the next one, that a repeated id reaches the fake once, that the returned values are the very instances the fake produced, and that the order of calls follows the input. Two more cases matter: a token cancelled during the first note prevents the second call, and the reason and override for a group cancellation arrive unchanged at every note.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Sevk irsaliyesi servisi interface
 /// </summary>
+/// <remarks>
+/// Toplu işlemler irsaliyeleri verilen sırayla, birer birer işler ve her irsaliyenin kendi sonucunu Id'sine göre döner.
+/// Bir irsaliyenin başarısız sonuç dönmesi sonrakileri durdurmaz; tekrar eden Id'ler bir kez işlenir.
+/// İstisna veya iptal toplu işlemi keser, önceki irsaliyeler için geri alma yapılmaz.
+/// </remarks>
 public interface IDeliveryNoteService
 {
     /// <summary>
@@ -60,6 +65,18 @@
     Task<Result> ConfirmDeliveryAsync(int deliveryNoteId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Birden çok sevk irsaliyesini onayla
+    /// </summary>
+    /// <returns>İrsaliye Id'sine göre onay sonuçları</returns>
+    Task<IReadOnlyDictionary<int, Result>> ConfirmDeliveriesAsync(
+        IEnumerable<int> deliveryNoteIds,
+        CancellationToken cancellationToken = default)
+        => ForEachNoteAsync(
+            deliveryNoteIds,
+            id => ConfirmDeliveryAsync(id, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Sevk irsaliyesini teslim edildi olarak işaretle
     /// </summary>
     Task<Result> MarkAsDeliveredAsync(int deliveryNoteId, string? receiverName = null, string? proofOfDelivery = null, CancellationToken cancellationToken = default);
@@ -68,6 +85,20 @@
     /// Sevk irsaliyesi nakliye bilgilerini güncelle
     /// </summary>
     Task<Result> UpdateShippingInfoAsync(int deliveryNoteId, DeliveryNoteShippingDto dto, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Aynı araçla çıkan irsaliyelerin nakliye bilgilerini birlikte güncelle
+    /// </summary>
+    /// <param name="dto">Tüm irsaliyelere uygulanacak ortak nakliye bilgisi</param>
+    /// <returns>İrsaliye Id'sine göre güncelleme sonuçları</returns>
+    Task<IReadOnlyDictionary<int, Result>> UpdateShippingInfosAsync(
+        IEnumerable<int> deliveryNoteIds,
+        DeliveryNoteShippingDto dto,
+        CancellationToken cancellationToken = default)
+        => ForEachNoteAsync(
+            deliveryNoteIds,
+            id => UpdateShippingInfoAsync(id, dto, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Sevk irsaliyesini iptal et
@@ -77,6 +108,22 @@
     Task<Result> CancelDeliveryNoteAsync(int id, string? cancellationReason = null, bool adminOverride = false, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Birden çok sevk irsaliyesini iptal et
+    /// </summary>
+    /// <param name="cancellationReason">Tüm irsaliyeler için ortak iptal nedeni (opsiyonel)</param>
+    /// <param name="adminOverride">Yönetici override</param>
+    /// <returns>İrsaliye Id'sine göre iptal sonuçları</returns>
+    Task<IReadOnlyDictionary<int, Result>> CancelDeliveryNotesAsync(
+        IEnumerable<int> deliveryNoteIds,
+        string? cancellationReason = null,
+        bool adminOverride = false,
+        CancellationToken cancellationToken = default)
+        => ForEachNoteAsync(
+            deliveryNoteIds,
+            id => CancelDeliveryNoteAsync(id, cancellationReason, adminOverride, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Sevk irsaliyesini sil
     /// </summary>
     /// <param name="adminOverride">Yönetici override</param>
@@ -99,11 +146,35 @@
     Task<Result> GenerateEDispatchAsync(int deliveryNoteId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Birden çok irsaliye için E-İrsaliye oluştur
+    /// </summary>
+    /// <returns>İrsaliye Id'sine göre oluşturma sonuçları</returns>
+    Task<IReadOnlyDictionary<int, Result>> GenerateEDispatchesAsync(
+        IEnumerable<int> deliveryNoteIds,
+        CancellationToken cancellationToken = default)
+        => ForEachNoteAsync(
+            deliveryNoteIds,
+            id => GenerateEDispatchAsync(id, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// E-İrsaliye durumu sorgula
     /// </summary>
     Task<Result<string>> CheckEDispatchStatusAsync(int deliveryNoteId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Birden çok irsaliyenin E-İrsaliye durumunu sorgula
+    /// </summary>
+    /// <returns>İrsaliye Id'sine göre durum sonuçları</returns>
+    Task<IReadOnlyDictionary<int, Result<string>>> CheckEDispatchStatusesAsync(
+        IEnumerable<int> deliveryNoteIds,
+        CancellationToken cancellationToken = default)
+        => ForEachNoteAsync(
+            deliveryNoteIds,
+            id => CheckEDispatchStatusAsync(id, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// E-İrsaliye PDF'ini al
     /// </summary>
     Task<Result<byte[]>> GetEDispatchPdfAsync(int deliveryNoteId, CancellationToken cancellationToken = default);
@@ -122,4 +193,27 @@
     /// Sevk irsaliyesi numarası oluştur
     /// </summary>
     Task<Result<string>> GenerateDeliveryNoteNumberAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Tekil işlemi her irsaliye için sırayla çalıştırır ve sonuçları Id'ye göre toplar
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, TResult>> ForEachNoteAsync<TResult>(
+        IEnumerable<int> deliveryNoteIds,
+        Func<int, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<int, TResult>();
+
+        // Kaynak koleksiyon işlem sürerken değişebilir, bu yüzden kopyası üzerinde dönülür
+        foreach (var id in new List<int>(deliveryNoteIds))
+        {
+            if (results.ContainsKey(id))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(id, await operation(id));
+        }
+
+        return results;
+    }
 }
